The session protocol never fills the "Anzahl Tage" placeholder. The placeholder list offers it, but nothing ever supplies a value, so a template that uses it prints nothing there.

A period entered in reverse order, with the end before the start, is also passed through unchanged. The letter then shows "Von" after "Bis", and the entry lookup probably returns nothing.

Every period placeholder the list advertises should get a value. "Anzahl Tage" should be the number of calendar days in the period, counting both ends. A reversed period should give the same document as the same period entered the right way round.

The entry method `AusleitungSitzungprotokollKlient` stores the client ID, the user ID and the external contact in static fields. It then loads the protocol entries for `zeitraum_Von` to `zeitraum_Bis` and hands everything to the builder. The builder puts the table and the letterhead values into `dictionaryObjecte`, including "Von" and "Bis" as short date strings. It then merges in the dictionary returned by `PlatzhalterSitzungsprotokoll` with `Concat` and `ToDictionary`.

`PlatzhalterAuswertunsschreiben` is public and lists the placeholders this document supports, and "Anzahl Tage" is among them. But the switch in `PlatzhalterSitzungsprotokoll` has no case for it, and the builder never adds it either. The default branch even says so: "Von", "Bis" and "Anzahl Tage" end up there and add nothing. For "Von" and "Bis" that is harmless, because the builder has already supplied them. "Anzahl Tage" is left with no value from anywhere. A template author who relies on the public list gets an empty field in the letter.

The cause is that the placeholder lookup cannot see the period. It reads only the static IDs and never receives the dates, so it could not compute a day count even if it had a case for it. That is also why "Von" and "Bis" were pushed into the builder, apart from the other placeholders.

I could add "Anzahl Tage" directly in the builder next to "Von" and "Bis". That is the smallest step, but it keeps the split where the list names three period placeholders and the switch skips all of them. Instead I pass `zeitraum_Von` and `zeitraum_Bis` into `PlatzhalterSitzungsprotokoll`. The switch then gets real cases for "Von", "Bis" and "Anzahl Tage". After that, every name in the list has a branch that produces a value, and the default branch only catches names nobody has listed.

Moving "Von" and "Bis" has a consequence I must not miss. The merge uses `ToDictionary`, which throws on a duplicate key. The default comment currently points out that the merge only works because the lookup adds nothing for those two names. Once the switch fills them, the builder must stop adding them, or every run would end in an exception. So the two `Add` calls in the builder go away, and a short comment explains where the values now come from. The values stay the same strings as before, `ToShortDateString()` of each date. The template sees the same "Von" and "Bis" text; only the source dictionary changes. The key order inside the merged dictionary shifts, but the exporter receives a dictionary lookup, and placeholder filling probably does not depend on that order.

For the day count I take `(zeitraum_Bis.Date - zeitraum_Von.Date).Days + 1`. Using `.Date` on both ends ignores any time of day the caller passes, so a `zeitraum_Bis` of the 31st at 23:59 counts the same as the 31st at midnight. Adding one makes the count inclusive, which matches how the period is printed: "Von" and "Bis" are both shown as days that belong to it. The value is stored as a string through `ToString()`, like every other placeholder value here.

Take a period from 01.03. to 31.03. as an example. Today "Von" and "Bis" come out as those two dates and "Anzahl Tage" gets nothing. Afterwards, "Von" and "Bis" print exactly as before and "Anzahl Tage" is "31". A single day, with both ends equal, gives "1". A period from 28.02. to 01.03. in a non-leap year gives "2".

The second weakness is the direction of the period. The entry method passes `zeitraum_Von` and `zeitraum_Bis` unchanged to the loader and to the builder. If a caller passes them the wrong way round, the letter shows a "Von" that is later than "Bis". The loader probably filters on a range that cannot contain anything, so the table would hold only the blank row 0. With the new day count, that case would also give zero or a negative number, such as "-29" for 31.03. to 01.03.

I swap the two dates in the entry method when `zeitraum_Bis < zeitraum_Von`. I do this right after the IDs are stored and before the loader is called, so the loader, the builder and the placeholder lookup all see the same ascending period. Doing it in the entry method rather than in the builder matters, because the entry method is where the loader gets its range. A swap further down would fix the printed dates but still load nothing.

Rejecting a reversed period with an exception would also be defensible. But the method has no error reporting of its own, and a reversed range has an obvious meaning. Swapping keeps every caller that passes an ascending period exactly where it is. For those callers the `if` does not trigger, and they get the same loader call, the same table and the same "Von" and "Bis" text as today.

With the swap in place, a call with 31.03. and 01.03. behaves exactly like one with 01.03. and 31.03.: the same entries, "Von" 01.03., "Bis" 31.03. and "Anzahl Tage" "31". Two equal dates are not swapped, because the comparison is strict, and they still give one day.

Three comments become false and need mending. The first is the default-branch comment about "Von", "Bis" and "Anzahl Tage" adding nothing. The second is the remark in `PlatzhalterAuswertunsschreiben` that only the names the switch handles produce values, which is now true of every listed name. The third is the summary of `PlatzhalterSitzungsprotokoll`, which gains parameter descriptions for the two dates. The private signature changes, but its only caller is the builder in this class, so nothing outside is affected. The public entry method keeps its signature.

A test should pin down four things. First, the merged dictionary for an ascending period contains "Von", "Bis" and "Anzahl Tage" exactly once each, so the merge does not throw. Second, "Anzahl Tage" is "31" for 01.03. to 31.03. and "1" for a single day, regardless of the time parts. Third, a reversed period yields the same dictionary and the same loader range as the corrected one. Fourth, every entry of `PlatzhalterAuswertunsschreiben` appears as a key in the result of the placeholder lookup.

@@ -54,6 +54,16 @@
             benutzerID = benutzer_ID;
             externerKontakt = externKontakt;
 
+            // A period given in reverse order is swapped, so that the loader, the printed "Von" and
+            // "Bis" and the day count all work on the same ascending period. Equal dates stay as
+            // they are.
+            if (zeitraum_Bis < zeitraum_Von)
+            {
+                DateTime zeitraumTausch = zeitraum_Von;
+                zeitraum_Von = zeitraum_Bis;
+                zeitraum_Bis = zeitraumTausch;
+            }
+
             // Fills the static list with the client's entries for the given period.
             SitzungprotokollEintrag.Sitzungprotokoll(kontakt_ID, zeitraum_Von, zeitraum_Bis, out sitzungprotokoll);
 
@@ -123,8 +133,9 @@
             }
 
             dictionaryObjecte.Add("Sitzungsprotokolle", tabelleSitzungsprotokoll);
-            dictionaryObjecte.Add("Von", zeitraum_Von.ToShortDateString());
-            dictionaryObjecte.Add("Bis", zeitraum_Bis.ToShortDateString());
+            // "Von", "Bis" and "Anzahl Tage" are filled by the placeholder lookup, which receives
+            // the period. Adding them here as well would give duplicate keys, which the merge
+            // below would throw on.
 
             
 
@@ -150,7 +161,7 @@
             List<Dictionary<String, Object>> listDictionryList = new List<Dictionary<string, object>>();
 
             // Platzhalter mit Werten fuellen
-            dictionaryPlatzhalterSitzungsprotokoll = PlatzhalterSitzungsprotokoll();
+            dictionaryPlatzhalterSitzungsprotokoll = PlatzhalterSitzungsprotokoll(zeitraum_Von, zeitraum_Bis);
 
             // Dictionaries zusammenfuehren
             dictionaryObjecte = (dictionaryObjecte.Concat(dictionaryPlatzhalterSitzungsprotokoll))
@@ -180,7 +191,9 @@
         /// <summary>
         /// Liest die festgelegten Platzhalter aus dem Objekt aus den entsprechenden Tabellen, bzw. der Datenbank und fuegt sie als keyvalujepaar einen Dictionary hinzu
         /// </summary>
-        private static Dictionary<string, object> PlatzhalterSitzungsprotokoll()
+        /// <param name="zeitraum_Von">Beginn des Zeitraums, fuer "Von" und "Anzahl Tage"</param>
+        /// <param name="zeitraum_Bis">Ende des Zeitraums, fuer "Bis" und "Anzahl Tage"</param>
+        private static Dictionary<string, object> PlatzhalterSitzungsprotokoll(DateTime zeitraum_Von, DateTime zeitraum_Bis)
         {
             // Opens a database context to look up the advisor and the client by the stored IDs.
             ALLEVIO_SQL_DatabaseEntities dbEntity = ALLEVIO_SQL_DatabaseEntities.New();
@@ -226,6 +239,21 @@
 
                     case "Datum":
                         dictionaryPlatzhaltergefuellt.Add("Datum", DateTime.Now.ToShortDateString());
+                        break;
+
+                    case "Von":
+                        dictionaryPlatzhaltergefuellt.Add("Von", zeitraum_Von.ToShortDateString());
+                        break;
+
+                    case "Bis":
+                        dictionaryPlatzhaltergefuellt.Add("Bis", zeitraum_Bis.ToShortDateString());
+                        break;
+
+                    // Counts calendar days with both ends included and ignores the time of day. For
+                    // example, 01.03. to 31.03. gives "31" and a single day gives "1".
+                    case "Anzahl Tage":
+                        int anzahlTage = (zeitraum_Bis.Date - zeitraum_Von.Date).Days + 1;
+                        dictionaryPlatzhaltergefuellt.Add("Anzahl Tage", anzahlTage.ToString());
                         break;
 
                     case "Anredeform Klient":
@@ -280,9 +308,8 @@
                         dictionaryPlatzhaltergefuellt.Add("KlientOrtDatum", klientNameFuAnrede);
                         break;
                         
-                    // "Von", "Bis" and "Anzahl Tage" end up here and add nothing. Because of this,
-                    // the merge with the builder's dictionary, which already has "Von" and "Bis",
-                    // meets no duplicate key, which ToDictionary would throw on.
+                    // Every name of the placeholder list has its own case above; only names that
+                    // are not listed end up here and add nothing.
                     default:
                         break;
                 }
@@ -297,7 +324,8 @@
         public static List<Object> PlatzhalterAuswertunsschreiben()
         {
             // The list is public, so other code can read the placeholder names this document
-            // supports. Only the names the switch handles produce values.
+            // supports. The placeholder lookup has a case for every name here, so each of them
+            // produces a value.
             return new List<Object>() { 
                 "Name Berater", 
                 "Email Berater",
